The bonus dialog can offer a sum that it then refuses. When only part of the total may be paid with bonuses, the sum offered on opening and by the fill button ignores that limit, and the refusal names the amount to pay instead of the real maximum. The sum also stays stale after the contract changes, and a zero total breaks the check.

Offer only what the percent limit permits, show that maximum when entering a new sum, and name it in the refusal. Let an untouched offer follow the contract, keep typed sums, and accept a zero bonus on a zero total.

The dialog makes two decisions about the same sum, and they do not agree. The value it puts into the sum field is the non-negative SummaPartDebt capped at _sum. The value it accepts on save must also stay within _bonusUseMaxPercent of _totalSum when that percent is below 100. Nothing on the offering side looks at the percent, so the dialog can propose a figure that its own validation then turns down.

Take a SummaPartDebt of 300, a _sum of 200, a _totalSum of 1000 and a limit of 10. Today the field opens with 200. On save the share is 200 * 100 / 1000, which is 20.00, above 10, so the sum is refused. Pressing the fill button does not help, because it applies the same formula and brings 200 back. The user has to work out 100 by hand.

The refusal does not help either. The text is formatted with _sum, so in this example it carries 200, the very figure just refused. If the user types 150, the share is 15.00, and the message again carries 200, which is larger than what was typed. The number that belongs there is the largest sum the percent permits. The debt check has already passed by that point, so the percent limit is what actually stops the user.

It is possible that the caller already limits the first amount: the bill window passes its _summaPayByBonus value there and its _summa value as the total. I don't want the dialog to depend on that. It receives the total and the percent itself, so it can derive the maximum, and taking the smaller of the two figures changes nothing if the incoming amount is already limited.

I want one place that turns the total and the percent into a sum, and one place that fills the field. Repeating another Math.Min at both existing spots would fix the figure, but it would leave the formula duplicated, and the message would need a third copy. With a shared calculation the opening value, the button, the displayed maximum and the refusal text cannot drift apart.

Rounding needs care. The maximum has to be cut down to two places rather than rounded to nearest. With a total of 9.99 and a limit of 10, the exact share is 0.999. Rounded to nearest, that becomes 1.00, and 1.00 * 100 / 9.99 rounds to 10.01, which the check refuses. Math.Floor(9.99 * 10) / 100 gives 0.99, whose share is 9.91, and that passes. In the first example the same expression gives 100, whose share is exactly 10.00.

I keep the check on save as it is for a non-zero total, with its share rounded to two places, instead of comparing the entry with the new maximum. The rounding leaves a little slack: 100.04 of 1000 is 10.004, which rounds to 10.00 and is accepted today. A direct comparison with 100 would start refusing it, and nobody needs that tightening. The offered figure is simply the safe one inside that slack. A limit with more than two decimals could still round upwards at the very edge; I accept that, since a percent setting is probably coarser.

A zero total is a separate fault in the same check. The share divides by _totalSum, so even a bonus of 0 ends in the catch with a division error when a percent limit applies. The sensible reading is that nothing may be paid with bonuses from a total of nothing: a sum of 0 passes, and any other sum is refused with the ordinary message and a maximum of 0. For totals of zero or below the offered maximum is 0 as well, while a negative total still goes through the same division on save.

The contract handler today reloads only the discount card. Suppose the limit is 100, _sum is 200 and the debt is 300, so the field holds 200. If the user then picks a contract whose debt is 50, the field still holds 200, and the save fails because 50 is below 200. Renewing the offer at that moment puts 50 there, which passes.

Renewing it blindly would be worse than leaving it, because a user may type 30 first and correct the contract afterwards. So I remember the last sum the dialog itself offered and replace the field only while it still holds that figure. A value that is empty or not a decimal counts as touched and stays. A typed sum that happens to equal the offer is treated as the offer, which seems harmless. In edit mode the field shows the stored sum, so the handler must never replace it there.

One point still has to be checked: whether SummaPartDebt already holds the new contract's figure when the contract event arrives. If it is updated later, the renewed offer equals the old one, so the user is no worse off than today, and the fill button still recalculates from the current value on each press.

I also want the maximum visible before the first save. A read-only text field next to the discount card does that, built with the same AddStringControl call the card uses. The caption reuses the existing sum label and adds the percent, so no new resource string is required. It appears only when the limit is below 100 and the dialog is not in edit mode, where a stored sum is merely displayed and a limit would be noise.

The validation itself reads better as two refusals followed by acceptance. Both passing branches reset the field to 0 today, so a single reset after the checks is equivalent. The debt check keeps its place ahead of the percent check and its own text, and UsedBonusSumm is still assigned before either, so the bill window reads the accepted value from it as before. The comments that call _totalSum only a divisor, and that say a zero total throws, have to change with the behaviour.

Tests should pin the opening value for a debt of 300, an amount of 200 and a total of 1000: 100 at a limit of 10, and 200 at a limit of 100. They should cover the cut to 0.99 for a total of 9.99, the refusal of 150 carrying 100 in its text, and a zero total accepting 0 while refusing 1. Two more cases belong to the contract change: an untouched offer follows the new debt, and a typed sum survives. A negative debt should still offer 0.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog for entering how much of a buyer's bonus to spend on a payment. The constructor
  * stores the amounts, the buyer and contract codes and the flags, then InnerInitialize builds the
- * buyer/contract group, a read-only discount card field filled from the partner cache, and a sum
- * field with a fill button. Changing the contract reloads the card from the cache. On save, the
- * validation handler copies the entered sum into UsedBonusSumm. It rejects the sum when it exceeds
- * the absolute SummaPartDebt value or, when the percent limit is below 100, the allowed share of
- * the total.
+ * buyer/contract group, a read-only discount card field filled from the partner cache, a read-only
+ * field with the largest sum the percent limit allows, and a sum field with a fill button. The
+ * offered sum respects the debt, the amount to pay and the percent limit. Changing the contract
+ * reloads the card from the cache and renews the offered sum unless the user has typed another one.
+ * On save, the validation handler copies the entered sum into UsedBonusSumm. It rejects the sum
+ * when it exceeds the absolute SummaPartDebt value or, when the percent limit is below 100, the
+ * allowed share of the total.
  */
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Core.UI;
@@ -32,9 +34,15 @@
         /// </summary>
         private readonly decimal _sum;
         /// <summary>
-        /// Divisor of the percent check, used only when _bonusUseMaxPercent is below 100.
+        /// Base of the percent limit: divisor of the check on save and source of the largest
+        /// allowed sum. Used only when _bonusUseMaxPercent is below 100.
         /// </summary>
         private readonly decimal _totalSum;
+        /// <summary>
+        /// Last sum the dialog itself put into the sum field; a different value there was typed
+        /// by the user.
+        /// </summary>
+        private decimal _offeredSumm;
         private readonly decimal _bonusUseMaxPercent;
         private readonly bool _connectTob2bquatavikDiscountServerforBonusSum;
 
@@ -51,6 +59,28 @@
         /// Filled by the validation handler from the sum field and stays 0 until then.
         /// </summary>
         public decimal UsedBonusSumm { get; set; }
+
+        /// <summary>
+        /// True when only a part of the total may be paid with bonuses.
+        /// </summary>
+        private bool HasPercentLimit
+        {
+            get { return _bonusUseMaxPercent < 100; }
+        }
+
+        /// <summary>
+        /// Largest sum within the percent limit, cut down to 2 places so that rounding cannot push
+        /// it over the limit: 10 percent of 9.99 gives 0.99. A total of zero or below gives 0.
+        /// </summary>
+        private decimal PercentLimitSumm
+        {
+            get
+            {
+                if (_totalSum <= 0 || _bonusUseMaxPercent <= 0)
+                    return 0;
+                return Math.Floor(_totalSum * _bonusUseMaxPercent) / 100;
+            }
+        }
 
         #endregion
 
@@ -94,6 +124,8 @@
             ((UIElement)BuyerContainer.PartnerGroup.Parent).Visibility = Visibility.Collapsed; //movedTobePartnerGroup - Hide
             _bonusCard = AddStringControl("DiscountCard", TradeResources.DiscountCardCode, 50, false);
             _bonusCard.IsReadOnly = true;
+            if (HasPercentLimit && !_editMode)
+                AddPercentLimitField();
             // Without a buyer code no cache lookup is made and the card field stays empty; a
             // missing contract row also leaves it empty.
             if (!String.IsNullOrWhiteSpace(_buyerCode))
@@ -112,12 +144,12 @@
 
             LayoutGroupExt horiz = AddHorizontalLayoutGroup();
             _usedBonusSumm = AddNumericControl(horiz, "CreditSum", SME.Common.Resources.Summa, 16, 2, false, true, true);
-            // Edit mode shows the stored sum. Otherwise the default is the non-negative
-            // SummaPartDebt capped at _sum: 300 with a sum of 200 gives 200, and -50 gives 0.
+            // Edit mode shows the stored sum. Otherwise the dialog offers a sum that passes its
+            // own validation.
             if (_editMode)
                 _usedBonusSumm.EditValue = _sum;
             else
-                _usedBonusSumm.EditValue = Math.Min(BuyerContainer.SummaPartDebt.Value <= 0 ? 0 : BuyerContainer.SummaPartDebt.Value, _sum);
+                OfferSumm();
             _loadSumm = AddButton(horiz, "Fill", "fill_left_16.svg", "", "", SME.Common.Resources.ButtonLoad, false, HorizontalAlignment.Left, 16, 16);
             _loadSumm.Click += LoadSumm_Click;
 
@@ -143,13 +175,58 @@
             PartnerCacheRow.ContractRow contractCacheRow = TradeSettings.TradeCacheService.Partner.GetContract(_buyerCode, BuyerContainer.Contract.Code);
             if (contractCacheRow != null)
                 _bonusCard.Text = contractCacheRow.DiscountCard;
+
+            // Only an untouched offer follows the contract; a sum typed by the user is kept.
+            if (!_editMode && IsOfferedSummUntouched())
+                OfferSumm();
+        }
+
+        /// <summary>
+        /// Adds a read-only field with the largest sum the percent limit allows.
+        /// </summary>
+        private void AddPercentLimitField()
+        {
+            string caption = String.Format("{0} (max {1:0.##}%)", SME.Common.Resources.Summa, _bonusUseMaxPercent);
+            TextEditExt percentLimit = AddStringControl("MaxBonusSum", caption, 50, false);
+            percentLimit.IsReadOnly = true;
+            percentLimit.Text = PercentLimitSumm.ToString("N2");
+        }
+
+        /// <summary>
+        /// Puts the non-negative SummaPartDebt, capped at _sum and at the percent limit, into the
+        /// sum field: 300 with a sum of 200 and a limit of 100 gives 100, and -50 gives 0.
+        /// </summary>
+        private void OfferSumm()
+        {
+            _offeredSumm = Math.Min(BuyerContainer.SummaPartDebt.Value <= 0 ? 0 : BuyerContainer.SummaPartDebt.Value, _sum);
+            if (HasPercentLimit)
+                _offeredSumm = Math.Min(_offeredSumm, PercentLimitSumm);
+            _usedBonusSumm.EditValue = _offeredSumm;
+        }
+
+        private bool IsOfferedSummUntouched()
+        {
+            object currentValue = _usedBonusSumm.EditValue;
+            return currentValue is decimal && (decimal)currentValue == _offeredSumm;
+        }
+
+        /// <summary>
+        /// Checks the share of the total, rounded to 2 places: 150 of 1000 is 15.00, which is too
+        /// much when the limit is 10. Out of a zero total only a zero sum is allowed.
+        /// </summary>
+        private bool IsWithinPercentLimit(decimal summa)
+        {
+            if (!HasPercentLimit)
+                return true;
+            if (_totalSum == 0)
+                return summa == 0;
+            return (summa * 100 / _totalSum).RoundAs(2) <= _bonusUseMaxPercent;
         }
 
         private void LoadSumm_Click(object sender, RoutedEventArgs e)
         {
-            // Same formula as the initial default, so the button restores the capped, non-negative
-            // SummaPartDebt.
-            _usedBonusSumm.EditValue = Math.Min(BuyerContainer.SummaPartDebt.Value <= 0 ? 0 : BuyerContainer.SummaPartDebt.Value, _sum);
+            // Same offer as at open, recalculated from the current SummaPartDebt.
+            OfferSumm();
         }
 
         /// <summary>
@@ -164,22 +241,14 @@
                 UsedBonusSumm = (decimal)_usedBonusSumm.EditValue;
                 // The bonus sum must not exceed the absolute SummaPartDebt value, so -120 allows
                 // up to 120.
-                if (Math.Abs(BuyerContainer.SummaPartDebt.Value) >= UsedBonusSumm)
-                {
-                    if (_bonusUseMaxPercent < 100)
-                    {
-                        // The percent of the total is rounded to 2 places: 150 of 1000 is 15.00,
-                        // which is rejected when the limit is 10. A zero _totalSum throws and ends
-                        // in the catch. When the check passes, the field is reset to 0 while the
-                        // accepted value remains in UsedBonusSumm.
-                        if ((UsedBonusSumm * 100 / _totalSum).RoundAs(2) > _bonusUseMaxPercent)
-                            throw new ASException(String.Format(TradeResources.UsedMaxBonusValidate, _sum));
-                        else _usedBonusSumm.EditValue = 0;
-                    }
-                    else _usedBonusSumm.EditValue = 0;
-                }
-                else
+                if (Math.Abs(BuyerContainer.SummaPartDebt.Value) < UsedBonusSumm)
                     throw new ASException(TradeResources.UsedBonusValidate);
+                // The message names the largest sum the percent limit allows.
+                if (!IsWithinPercentLimit(UsedBonusSumm))
+                    throw new ASException(String.Format(TradeResources.UsedMaxBonusValidate, PercentLimitSumm));
+                // When the checks pass, the field is reset to 0 while the accepted value remains
+                // in UsedBonusSumm.
+                _usedBonusSumm.EditValue = 0;
             }
             catch (Exception ex)
             {
